Granting privileges to a role on a resource object always adds a new row to [Security].[ResourceGrantedPrivilege], even when that role already has a row for the object. Revoking only sets the privilege columns to NULL and leaves the row in place, so a revoke followed by a grant ends in a second row for the same pair, or in a failed insert if the table forbids that. A grant should reuse the existing row, leave the other privileges in it untouched, and add a row only when there is none. Revoking must keep working as it does now.

The static GrantPrivileges and RevokePrivileges methods do not agree on the life of a row. RevokePrivileges runs an UPDATE that sets the named columns to NULL in the row matching the role and object name, so that row survives with empty cells. GrantPrivileges runs a plain INSERT INTO [Security].[ResourceGrantedPrivilege] and never asks whether a row for the same role and object is already there.

Take role Ops, object Jobs and privilege VW. The first grant sends an INSERT with the columns [Role],[ObjectName],[VW] and the values 'Ops','Jobs',1, which is right. A revoke then sends SET [VW] = NULL and leaves the row behind. Granting VW again sends the same INSERT a second time. Without a unique key on the two columns, the table now holds one Ops/Jobs row with NULL and another with 1; with such a key, the statement fails and the privilege cannot be granted again this way. Whether the key exists has to be checked in the schema, but the result is wrong either way.

A revoke is not even needed to get there. If Ops already holds VW on Jobs and is then granted AP, the INSERT produces a separate row that carries only AP. The role's privileges on one object are then spread over two rows, and code that reads a single row per pair would probably miss one of them.

I could make RevokePrivileges delete the row instead, but that is the wrong end to fix. A revoke may name only some of the columns, so deleting the row would take away privileges that nobody asked to revoke, and the grant of AP on top of VW would still duplicate the row. The decision belongs in GrantPrivileges: update the matching row first, and insert only if the update matched nothing.

With the new lines, the second grant of VW sends UPDATE with SET [VW] = 1 for Ops and Jobs, followed by IF @@ROWCOUNT = 0 and the same INSERT as before. The surviving row matches, @@ROWCOUNT is 1, and the INSERT is skipped. For a role with no row yet, the UPDATE matches nothing, @@ROWCOUNT is 0, and the INSERT runs as it does today. When AP is granted to a role that holds VW, only [AP] appears in the SET list, so VW keeps its value. I prefer @@ROWCOUNT to a separate existence query because everything stays in one text passed to one SQLNonQuery call. That method probably hands the text to the server unchanged, which needs checking, since the text now contains two statements.

Both methods now need a list of column assignments that differs only in the value, NULL for a revoke and 1 for a grant. I move that into a small private helper, BuildPrivilegeAssignments, which keeps the identifier escaping in one place. For VW and AP with NULL it returns [VW] = NULL, [AP] = NULL, exactly the text RevokePrivileges builds now, so the revoke statement does not change. The file's opening comment says the static helpers insert or clear rows, so it has to mention updating as well.

Some cases stay outside this fix. Where duplicate rows already exist, the UPDATE sets the privilege in all of them, but it does not merge them. An empty privilege list gives malformed SQL today, because the column list ends in a comma, and it still does, because the SET list is empty. Two grants for the same new pair at the same moment could still both insert, a race that the plain INSERT has too.

A test against a real table should grant VW, revoke it and grant it again, then expect one row for the pair with VW equal to 1. A second should grant VW and then AP and expect one row holding both. A third should grant to a role with no row and expect exactly one new row. It is also worth checking that a name such as O'Brien finds its existing row, since the WHERE clause must escape the role just as the INSERT does.

@@ -4,7 +4,8 @@
  * hold one privilege each, 1 meaning granted and 0 revoked. The instance grant and revoke methods
  * write those cells, and HasPrivilege reads them back. Raising PropertyChanged also accepts
  * pending table changes. Static helpers build SQL text, with quotes and brackets escaped, to
- * insert or clear rows in [Security].[ResourceGrantedPrivilege] and to read database permissions.
+ * insert, update or clear rows in [Security].[ResourceGrantedPrivilege] and to read database
+ * permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,15 @@
             return value == null ? null : value.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Builds the SET list that gives every privilege column the same SQL value, e.g. privileges
+        /// VW and AP with the value 1 give "[VW] = 1, [AP] = 1".
+        /// </summary>
+        private static string BuildPrivilegeAssignments(IEnumerable<string> privileges, string sqlValue)
+        {
+            return string.Join(", ", privileges.Select(p => string.Format("[{0}] = {1}", EscapeSqlIdentifier(p), sqlValue)).ToArray());
+        }
+
         private static string[] RefreshResourcePrivileges(ResourceObject resourceObject)
         {
             String query;
@@ -300,7 +310,7 @@
         {
             // e.g. privileges VW and AP give "[VW] = NULL, [AP] = NULL", clearing those columns in
             // the row matching the role and object name.
-            string columns = string.Join(", ", privileges.Select(p => string.Format("[{0}] = NULL", EscapeSqlIdentifier(p))).ToArray());
+            string columns = BuildPrivilegeAssignments(privileges, "NULL");
                 
             string query = string.Format("UPDATE [Security].[ResourceGrantedPrivilege] " + 
                                         "SET {0} " + 
@@ -314,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the privilege columns to 1 in the row of the role and object, and adds that row only
+        /// when it does not exist yet.
+        /// </summary>
         public static void GrantPrivileges(string role, ResourceObject resourceObject, IEnumerable<string> privileges)
         {
             string columns = string.Join(",", privileges.Select(p => string.Format("[{0}]", EscapeSqlIdentifier(p))).ToArray());
@@ -331,9 +345,22 @@
 
             values += ")";
 
+            // A revoke clears privilege columns but keeps the row, so an existing row is updated
+            // first; its columns that are not named in privileges keep their values.
+            string update = string.Format("UPDATE [Security].[ResourceGrantedPrivilege] " +
+                                          "SET {0} " +
+                                          "WHERE [Role] = '{1}' AND [ObjectName] = '{2}'",
+                                          BuildPrivilegeAssignments(privileges, "1"),
+                                          EscapeSqlLiteral(role),
+                                          EscapeSqlLiteral(resourceObject.Name));
+
             // Column order matches the value order: Role, ObjectName, then the privilege columns
             // in the same sequence used for the 1 values.
-            string query = string.Format("INSERT INTO [Security].[ResourceGrantedPrivilege]([Role],[ObjectName],{0}) VALUES {1}", columns, values);
+            string insert = string.Format("INSERT INTO [Security].[ResourceGrantedPrivilege]([Role],[ObjectName],{0}) VALUES {1}", columns, values);
+
+            // @@ROWCOUNT holds the number of rows matched by the UPDATE, so the INSERT runs only
+            // when the role has no row for the object.
+            string query = update + "; IF @@ROWCOUNT = 0 " + insert;
             using (PSComDBClient client = new PSComDBClient())
             {
                 client.SQLNonQuery(query);
